The text description of a card draw leaves out useful facts. It never mentions how many cards remain in the deck, although the action reads that number. When the server sends no card list, the text ends in a bare colon, and a single card reads "1 cards".

Please make the description state what is left in the deck, including when it is empty, and say nothing about the deck if the server did not report it. Drawn cards that were not sent should be described as not listed, and counts of one should read correctly. Parsed values and listed cards should otherwise stay as they are.

The description is currently a single concatenation: the player description for the receiving side, the word "got", the count, the literal " cards: " and then the card list object. It is meant to tell a reader what happened in one line, but it uses only three of the five values that Init reads. The remaining deck size is parsed into its own field and never reaches the text, so a reader cannot tell a draw with plenty of cards left from the one that emptied the deck.

The second gap comes from the card list being optional. Init builds it only if the cards node exists and is not JSON null, and its comment says outright that the field otherwise stays null. In C#, concatenating a null reference contributes an empty string, so nothing fails, but the sentence stops after a colon and a space. That looks like a formatting fault when it is actually information: a number of cards was drawn and their identities were not sent.

Adding the deck size to the string is not quite as simple as appending the field. The fallback passed to GetField sets the deck size to zero when the key is missing, so zero carries two meanings today: the server said the deck is empty, or the server said nothing. Printing the bare number would announce an empty deck for any message that omits the key. That is worse than the present silence, because it is a false statement about the match.

I therefore want to remember whether the size was reported. The fallback callback is already the place where absence is noticed, so I set a private flag to true just before the read and let the callback clear it along with the existing reset to zero. An alternative is to fall back to minus one and treat that as unknown. I reject it because the header comment says the deck size is handed to the game manager, and that value should not change for the sake of a sentence. The number stays exactly what it is now; only the extra knowledge is kept beside it.

Taking a draw of two cards with no cards node and a reported deck size of 17, and writing P for whatever the player description returns, the present line gives "P got 2 cards: " with a trailing space. The new text is "P got 2 cards (not listed); 17 cards left in deck". For one listed card and a reported size of 0, the present line gives "P got 1 cards: " followed by the list. The new one gives "P got 1 card: ", the same list, and then "; deck is empty".

Some combinations deserve care. If the deck key is missing, the deck part is empty and the sentence ends after the cards. If the count is zero and there is no card list, I do not add "(not listed)", since there is nothing to list; the text is then "P got 0 cards" plus any deck part. An action that has been constructed but never initialised has the flag at its default of false, so it claims nothing about the deck either. That matters a little because an instance is registered under "pullcards" with the parameterless constructor, which stays as it is.

I leave odd server data visible. If the count and the supplied list disagree, the text still shows both as received, as it does today, and a negative deck size would be printed as the number it is. A description is more useful for diagnosis when it reports what arrived than when it quietly corrects it. The singular and plural choice is needed for both the drawn cards and the remaining cards, so it goes into one small helper, and the optional parts each get their own so that the main sentence remains readable.

The wording does change for anyone consuming this string. The opening "got" and the colon before a listed set of cards survive, but a count of one loses its plural, and a suffix can follow the cards. The text is probably meant for people to read, yet it still has to be checked that nothing compares or parses it. The two comments that describe the class and the null card case should mention the description as well, so that the meaning of a missing list is recorded where it arises.

Tests should pin down the distinction between a deck key that is present with zero and one that is absent, because that is the easiest part to break later. Beyond that, they should cover one and several cards remaining, one card drawn, a missing card list with a nonzero count, and a missing list with a count of zero. A check that the deck size still falls back to zero when the key is absent would guard the value passed onward.

@@ -3,7 +3,8 @@
  * the global request registry's factory for the cards key, then reads the count, the receiving
  * side and the remaining deck size. Perfom first hands all four values to the game manager. It
  * then records each drawn card in match statistics, together with the local hero's and the
- * opponent's HP stats.
+ * opponent's HP stats. The description gives the number of cards drawn, the cards themselves when
+ * the server sent them, and what is left in the deck when the server reported it.
  */
 namespace Assets.Scripts.Game.Data
 {
@@ -25,6 +26,12 @@
 
         private int _deckSize;
 
+        /// <summary>
+        /// False when the server did not report the deck size. _deckSize is 0 in that case, which
+        /// must not be described as an empty deck.
+        /// </summary>
+        private bool _hasDeckSize;
+
         public List<Card> Cards
         {
             get { return _cards.List; }
@@ -34,7 +41,7 @@
         {
             var cardsObj = json[TYPE_KEY_CARDS];
             // When the cards node is absent or JSON null, _cards stays null, and Perfom skips the
-            // per-card statistics loop.
+            // per-card statistics loop. GetDescription then reports any drawn cards as not listed.
             if (null != cardsObj && !cardsObj.IsNull)
             {
                 _cards = (CardsList)Engine.SimpleSingleton<GlobalManager>.Instance.Requests[TYPE_KEY_CARDS].Create(cardsObj, false);
@@ -42,7 +49,12 @@
 
             json.GetField(ref _count, TYPE_KEY_COUNT, s => _count = 0);
             json.GetField(ref _sideTo, "n", s => _sideTo = 0);
-            json.GetField(ref _deckSize, TYPE_KEY_CARDS_IN_DECK, s => _deckSize = 0);
+            _hasDeckSize = true;
+            json.GetField(ref _deckSize, TYPE_KEY_CARDS_IN_DECK, s =>
+            {
+                _deckSize = 0;
+                _hasDeckSize = false;
+            });
             json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
             return this;
         }
@@ -68,7 +80,38 @@
 
         public override string GetDescription()
         {
-            return GetPlayerDescription(_sideTo) + " got " + _count + " cards: " + _cards;
+            return GetPlayerDescription(_sideTo) + " got " + FormatCardCount(_count) + GetCardsDescription() + GetDeckDescription();
+        }
+
+        private static string FormatCardCount(int count)
+        {
+            return count + (count == 1 ? " card" : " cards");
+        }
+
+        private string GetCardsDescription()
+        {
+            if (_cards != null)
+            {
+                return ": " + _cards;
+            }
+
+            // With nothing drawn there is nothing to list.
+            return _count == 0 ? "" : " (not listed)";
+        }
+
+        private string GetDeckDescription()
+        {
+            if (!_hasDeckSize)
+            {
+                return "";
+            }
+
+            if (_deckSize == 0)
+            {
+                return "; deck is empty";
+            }
+
+            return "; " + FormatCardCount(_deckSize) + " left in deck";
         }
 
         public override float GetTime()
